A drag on a box fires "OnClick" as soon as the summed movement along the chosen axis reaches the required distance. Movement along the other axis is never looked at. A mostly vertical drag, such as scrolling a list, that drifts 40 pixels sideways therefore counts as a swipe to the right and triggers the click by accident.

I want an optional limit on how far a drag may wander across the chosen axis. Once that limit is exceeded, the drag should no longer be able to send a click until the next press. Without the limit set, behaviour must stay exactly as it is today.

Today every press clears `_cumulativeDelta` and `_clickSent`. Each drag event then adds its delta to the running sum, and the switch on `_positiveDirection` compares only one component of that sum. LEFT and RIGHT look at x, UP and DOWN look at y. The other component still builds up in `_cumulativeDelta` but is never read. Any drag whose projection on the chosen axis reaches `_distanceRequired` sends the message, however much it also moved sideways. A drag that travels 200 down and 40 right counts as a right swipe, the same as a clean horizontal one.

This matters because the component sits on boxes that are probably inside a scrollable area. The queue window sets each box to DTC_RIGHT and sends the click to its own listener object. A vertical scroll rarely runs perfectly straight, so a long scroll can turn into an unintended click on the box that was grabbed. The fix belongs in this class, because only this class knows which axis is the gesture axis and already keeps the two-dimensional sum.

I will add a serialized `_maxCrossDistance` field with a default of 0f, and treat any value of zero or below as "no limit". With the default, existing prefabs and the runtime `AddComponent` path keep their current behaviour, since neither sets the field. A public `SetMaxCrossDistance` setter sits next to `SetDirection` and `SetTarget`, so code that builds the component at runtime can opt in the same way it sets direction and target today.

The check compares the absolute value of the perpendicular component of the running sum with the limit. For LEFT and RIGHT that component is y, and for UP and DOWN it is x. A small `CrossAxisDistance` helper groups LEFT and RIGHT and lets the default branch cover UP and DOWN. I use `Mathf.Abs` from UnityEngine, which the file already imports. The comparison is strict: a cross movement exactly equal to the limit is still allowed, and only going beyond it cancels.

I considered a ratio test, such as requiring x to dominate y, instead of an absolute distance. I rejected it for two reasons. The existing threshold is already an absolute distance in the same units, so a second distance fits the inspector and the setter style. A ratio also behaves badly in the first few small deltas of a drag, where one or two pixels of jitter can flip it. An absolute limit on the summed cross movement is easy to reason about.

When the limit is exceeded, I do not want the gesture to recover just because the user later moves back along the chosen axis. Otherwise a scroll that ends with a sideways flick would still fire. So exceeding the limit sets a new `_dragCancelled` flag, and `HandleDrag` returns early while either `_clickSent` or `_dragCancelled` is set. I keep this flag separate from `_clickSent`. Reusing `_clickSent` would work mechanically, but its name and the comment in `Send` say a message went out, and that would become false. `HandlePress` clears `_dragCancelled` together with `_clickSent` when `pressed` is true. As with the sum, a release leaves the flag as it is, so the next press is what re-arms the gesture.

The order inside `HandleDrag` matters. The delta is added first, then the cross check runs, then the existing switch. If one large delta pushes both components past their limits at once, the cancel wins and no click is sent. That is the safer reading of an ambiguous diagonal. The `Send` path and the message target logic do not change.

Here is an example with direction RIGHT and `_distanceRequired` at 40, after a fresh press. Take deltas of (30, 25) followed by (15, 0). Under the present lines, the first delta leaves x at 30, which is short of 40, and the second brings it to 45, so OnClick is sent once. With `_maxCrossDistance` set to 20, the first delta makes the cross distance 25, which exceeds 20. The press is cancelled, and the second delta is ignored, so nothing is sent. With `_maxCrossDistance` left at 0, the result is the same as today, a click at 45. A clean drag of (30, 5) then (15, 5) with the limit at 20 gives a cross distance of 10 and fires at 45 as before.

Comments need updating. The file header says each drag compares the total against the signed threshold. It should now also mention the optional cross-axis limit. The comment at the top of `HandleDrag` describes the early exit, and it should say that a cancelled press is ignored too. The new field gets a short comment explaining that zero or less means no limit. The enum's documentation stays accurate as written.

A test should pin down four cases. With the limit at 0, the 30, 15, 5 sequence from the existing comment still fires exactly once at 45. With a positive limit, a perpendicular sum exactly at the limit still lets the click through, while one unit more cancels. After a cancel, further drags along the chosen axis send nothing until a new press, and that new press sends normally. Each of the four directions should be checked against its own cross axis, so that UP and DOWN are limited by x and LEFT and RIGHT by y.

@@ -2,7 +2,9 @@
  * Turns a drag on this object's UIEventListener into an "OnClick" message once the drag has
  * travelled far enough in one chosen direction. Awake hooks the press and drag events. Each press
  * clears the running total and re-arms sending. Each drag adds its delta and compares the total
- * against the signed threshold for the chosen direction.
+ * against the signed threshold for the chosen direction. If a cross-axis limit is set and the
+ * total along the other axis goes beyond it, the press is abandoned and sends nothing until the
+ * next press.
  */
 using UnityEngine;
 
@@ -30,6 +32,11 @@
     private float _distanceRequired = 40f;
     [SerializeField]
     private GameObject _target;
+    // Largest summed movement allowed across the chosen axis before the press is abandoned;
+    // zero or less means no limit.
+    [SerializeField]
+    private float _maxCrossDistance = 0f;
+    private bool _dragCancelled;
 
     public void SetDirection(Direction dir)
     {
@@ -39,6 +46,11 @@
     public void SetTarget(GameObject target)
     {
         _target = target;
+    }
+
+    public void SetMaxCrossDistance(float distance)
+    {
+        _maxCrossDistance = distance;
     }
 
     private void Awake()
@@ -63,15 +75,34 @@
         }
     }
 
+    private float CrossAxisDistance()
+    {
+        switch (_positiveDirection)
+        {
+            case Direction.DTC_LEFT:
+            case Direction.DTC_RIGHT:
+                return Mathf.Abs(_cumulativeDelta.y);
+            default:
+                return Mathf.Abs(_cumulativeDelta.x);
+        }
+    }
+
     private void HandleDrag(GameObject go, Vector2 delta)
     {
         // The sum is only cleared on press, and OnClick is sent at most once per press; with 40,
-        // deltas of 30 then 15 then 5 send once, at 45.
-        if (_clickSent)
+        // deltas of 30 then 15 then 5 send once, at 45. A press abandoned for too much cross-axis
+        // movement is ignored as well.
+        if (_clickSent || _dragCancelled)
         {
             return;
         }
         _cumulativeDelta += delta;
+        if (_maxCrossDistance > 0f && CrossAxisDistance() > _maxCrossDistance)
+        {
+            // The drag has wandered too far sideways (for example a scroll); give up on this press.
+            _dragCancelled = true;
+            return;
+        }
         switch (_positiveDirection)
         {
             case Direction.DTC_LEFT:
@@ -111,6 +142,7 @@
             // press re-arms sending.
             _cumulativeDelta = Vector2.zero;
             _clickSent = false;
+            _dragCancelled = false;
         }
     }
 }
